Code that receives bytes from the band has no cheap way to tell whether a raw value is a real op code, response type or response status. The enums only define the values, so a caller must either cast blindly and risk an unnamed value, or go through the runtime's reflective enum lookup, which boxes its argument each time. That is a poor fit for a check repeated on every packet of a firmware transfer. We want an allocation-free way to ask this for all three enums, agreeing with the enum definitions for every integer. Existing members and their values must stay as they are.

These enums describe what travels between the phone and the band, but they say nothing about how to recognise a raw value. In C# a cast from an integer to an enum always succeeds, so turning 0x09 into a BuddyBand2Opcodes gives a value with no name and no complaint. Anyone who wants certainty has to ask the runtime, and the usual tool is Enum.IsDefined with a type argument.

That call is awkward for packet data. It takes its value as an object, so every call boxes, and it then works from type information rather than from constants known at compile time. It is also strict about the integer type: these enums have int underneath, so handing it a byte straight from a buffer throws an ArgumentException until the byte is widened. A single check costs little, but a firmware transfer probably brings a steady stream of notifications, and one check on each of them means one short-lived object on each of them.

The values make a much cheaper answer possible because they sit in short runs. Op codes occupy 0x01 to 0x08, 0x10 to 0x12, 0x40 and 0x80 to 0x85. Response types occupy 0x01 to 0x04 and 0x08. Response statuses are consecutive from 1 to 6. A few integer comparisons against the first and last member of each run decide membership, with no allocation and no lookup, so I put three small static methods beside the enums, in a class called BuddyBand2Codes.

I considered a switch that names every member. It would survive gaps without thought, but it repeats the whole op code list and still has to be maintained by hand whenever a code is added. A static HashSet would avoid the boxing, yet it brings a type initialiser and hashing to a question that comparisons settle. Narrowing the enums to byte would shrink the stored values, but it changes the underlying type for any caller that relies on int, and it does nothing about validation. Comparing against named members also keeps literal numbers out of the conditions.

The methods take int rather than byte. A byte widens implicitly, so packet code can pass buffer elements directly, and a caller that holds an int does not need a narrowing cast that could turn 0x101 into 0x01 and make it look valid. With int, 0x101 falls outside every run and is refused.

Some values show the effect. For 0x09 a cast today quietly produces an unnamed op code, and Enum.IsDefined answers false after boxing; IsOpcode also answers false, because 0x09 lies past OP_CODE_PKT_RCPT_NOTIF_REQ and before OP_CODE_RESPONSE. For 0x05, IsOpcode answers true while IsResponseType answers false, since the response types skip from 0x04 to 0x08. For statuses, 0 and 7 are refused and 6 is accepted, because A8_DFU_RESP_VAL_OPER_FAILED is the upper bound.

The price of ranges is that they depend on the shape of the enums. The op code comment says the DFU codes run from 0x01 to 0x12, which reads as if everything between were in use, so I make it state the gap from 0x09 to 0x0F. All three enum comments also gain a pointer to the method that depends on them, so whoever adds a value knows what to update. No member, value or underlying type changes, and the BuddyBand2Status that GetStatus returns is not involved.

A test should compare each method with Enum.IsDefined for every int from -1 to 0x101. That covers all the gaps and both ends of each run, and it fails as soon as an enum grows without its check following. Existing receive code gains nothing until it calls these methods, so whether it validates today, and where, still has to be checked.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Message codes run from 0x80 to 0x85, with one more at 0x40; the DFU op codes run from 0x01
-    /// to 0x12. Keep the two ranges apart, because values in one enum must not collide.
+    /// to 0x12, with 0x09 to 0x0F unused. Keep the two ranges apart, because values in one enum
+    /// must not collide. BuddyBand2Codes.IsOpcode tests each run by its first and last member, so
+    /// update it when a new code extends a run or falls outside them.
     /// </summary>
     public enum BuddyBand2Opcodes
     {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Each value is cast from the matching op code, so changing an op code changes its response
-    /// type too. For example, A8_DFU_VALIDATE_PROCEDURE equals 0x04.
+    /// type too. For example, A8_DFU_VALIDATE_PROCEDURE equals 0x04. The values are 0x01 to 0x04
+    /// and 0x08; BuddyBand2Codes.IsResponseType relies on that.
     /// </summary>
     public enum BuddyBand2ResponseTypes
     {
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Numbering starts at 1 and each later value counts up, so SUCCESS is 1 and OPER_FAILED is 6.
-    /// Reordering these changes the wire values.
+    /// Reordering these changes the wire values. BuddyBand2Codes.IsResponseStatus uses the first
+    /// and last members as its bounds, so update it when a status is added at the end.
     /// </summary>
     public enum BuddyBand2ResponseStatus
     {
@@ -73,4 +77,43 @@
         A8_DFU_RESP_VAL_CRC_ERROR,
         A8_DFU_RESP_VAL_OPER_FAILED,
     };
+
+    /// <summary>
+    /// Tells whether a raw value from the band is defined in the enums above. The answers match
+    /// Enum.IsDefined, without its boxing and type lookup on every packet.
+    /// </summary>
+    public static class BuddyBand2Codes
+    {
+        /// <summary>
+        /// True for 0x01 to 0x08, 0x10 to 0x12, 0x40 and 0x80 to 0x85.
+        /// </summary>
+        public static bool IsOpcode(int value)
+        {
+            BuddyBand2Opcodes code = (BuddyBand2Opcodes)value;
+            return (code >= BuddyBand2Opcodes.OP_CODE_START_DFU && code <= BuddyBand2Opcodes.OP_CODE_PKT_RCPT_NOTIF_REQ)
+                || (code >= BuddyBand2Opcodes.OP_CODE_RESPONSE && code <= BuddyBand2Opcodes.OP_CODE_RECEIVE_PKT)
+                || code == BuddyBand2Opcodes.MSG_VERSION_MODE
+                || (code >= BuddyBand2Opcodes.MSG_BOND && code <= BuddyBand2Opcodes.MSG_DEBOND);
+        }
+
+        /// <summary>
+        /// True for 0x01 to 0x04 and 0x08.
+        /// </summary>
+        public static bool IsResponseType(int value)
+        {
+            BuddyBand2ResponseTypes type = (BuddyBand2ResponseTypes)value;
+            return (type >= BuddyBand2ResponseTypes.A8_DFU_START_PROCEDURE && type <= BuddyBand2ResponseTypes.A8_DFU_VALIDATE_PROCEDURE)
+                || type == BuddyBand2ResponseTypes.A8_DFU_PKT_RCPT_REQ_PROCEDURE;
+        }
+
+        /// <summary>
+        /// True for 1 to 6.
+        /// </summary>
+        public static bool IsResponseStatus(int value)
+        {
+            BuddyBand2ResponseStatus status = (BuddyBand2ResponseStatus)value;
+            return status >= BuddyBand2ResponseStatus.A8_DFU_RESP_VAL_SUCCESS
+                && status <= BuddyBand2ResponseStatus.A8_DFU_RESP_VAL_OPER_FAILED;
+        }
+    }
 }
